Today a single failed ActionCompleted reply ends the task with a failure, even when the cause is a brief network or server hiccup. The player then has to trigger the same action again to finish it. Callers should be able to ask for a limited number of automatic resends before the task gives up. When the last attempt also fails, it should fail exactly as it does now. Existing callers that pass nothing extra must behave exactly as before: no resend, same error code and message. A negative retry count should be rejected up front.

Right now DoExecute works out the action's index with _mission.GetActionIndex(_action). Unless the action is a NextChapter action, it then fires one _gameService.ActionCompleted call, passing the mission number, that index, and whether the index is the last one. The reply goes to OnActionCompleted. On success that method adds the log entry, sends the progression analytics and calls Succeed. On any error it calls FailWith with ACTION_COMPLETED_REQUEST_FAILED and the localized message. There is no second chance: the first error reply is final, whatever its cause.

That is the gap. The task is the only thing that tells the service an action is done. If the request fails, the action is never marked complete, because OnComplete only calls _action.Complete() when result.error is null. The player loses that step until some outer flow runs the task again. A small retry budget handled inside the task fixes this for the transient case. It does not make every caller wrap the task in its own retry loop.

I want this to be opt-in and invisible to current callers. The factory builds the task with seven positional arguments, so I add a trailing optional parameter, maxRetries, defaulting to 0. With 0 the flow is the same as today: first error, FailWith, same code, same text, same inner error. A negative value makes no sense as a budget, so the constructor throws ArgumentOutOfRangeException for it. That sits next to the existing null check on gameService.

I move the request itself into a private SendRequest method, so DoExecute and the retry path send exactly the same call. The index computation and both of its comments go with it: the one about identifying the action and the one about the last-action flag. SendRequest recomputes the index on every attempt. The mission's action list should not change while a request is in flight, so every attempt sends the same mission number, index and last-action flag. DoExecute keeps its NextChapter branch untouched. Those actions still succeed at once, with no request, log entry or analytics, and no retry budget is involved.

The budget lives in two fields. _maxRetries is the configured value. _retriesLeft is what remains for the current run, and I reset it to _maxRetries at the start of DoExecute. I reset it there rather than in the constructor. If the task type is ever executed more than once, each run then gets its full budget and does not inherit a half-used one.

In OnActionCompleted the success branch stays as it is. The error branch splits in two. If _retriesLeft is above zero, I decrement it and call SendRequest again. The next reply comes back into the same method. Otherwise the existing FailWith runs with the same arguments, and its comment gains a note that this happens once retries are used up. I considered retrying from a separate callback instead, but reusing OnActionCompleted keeps one place that decides success, retry or failure. The isWorkingPhase guard at the top also covers every attempt for free.

That guard matters for the edge cases. If the task is interrupted while a retry is pending, the late reply is dropped by the early return on !isWorkingPhase, so no further resend happens. DoInterrupt still needs no work. Disposal clears _gameService. A stale reply after disposal is presumably also outside the working phase, so it returns before it could call SendRequest on a null service. That is probably how the base task handles phases, but it still has to be checked against MissionActionBaseTask.

There is one deeper risk. A request can fail on the client side after the server has already recorded it, and a resend then reports the same action twice. I cannot settle that here. Whether ActionCompleted is idempotent for a given mission and action index is the service's business. This is one more reason to keep the default at 0 and let a caller opt in only where it knows a repeat is safe. The header comment of the class also describes the reply handling, so I extend it to say that failures may be resent up to a configured number of times before the localized failure.

Two concrete cases. With maxRetries left at 0 and an error reply, the present code calls FailWith immediately, and so does the new code: _retriesLeft is 0, so the else branch runs. With maxRetries set to 2, suppose a mission has four actions and the action sits at index 3. The present code sends ActionCompleted with index 3 and true, gets an error, and fails. The new code sends the same call. On the first error _retriesLeft goes from 2 to 1 and the call is resent. On a second error it goes to 0 and the call is resent again. A success on that third attempt adds the log entry, fires the analytics and succeeds. A third error fails with the usual code and message.

Tests should pin down several things. With the default, exactly one ActionCompleted call is made and a single error produces ACTION_COMPLETED_REQUEST_FAILED. With maxRetries 2, two errors followed by a success lead to success, exactly three calls and one log entry. Three errors fail after exactly three calls. A reply arriving after interrupt triggers no further call. A NextChapter action makes no call whatever the budget. A negative maxRetries throws from the constructor.

@@ -3,8 +3,9 @@
  * the returned log entry, sends progression analytics and marks the action complete. DoExecute
  * starts the request, but next-chapter actions succeed at once without a request.
  * OnActionCompleted handles the asynchronous reply and ends the task with either success or a
- * localized failure. OnComplete then marks the action complete, but only when the result carries
- * no error.
+ * localized failure. A failed reply may first be resent up to the number of retries given to the
+ * constructor (none by default). OnComplete then marks the action complete, but only when the
+ * result carries no error.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Analytics;
@@ -20,31 +21,30 @@
     public class CompleteActionTask : MissionActionBaseTask
     {
         private IGameService _gameService;
+        private readonly int _maxRetries;
+        private int _retriesLeft;
 
         public CompleteActionTask([NotNull] IInputController inputController,
             [NotNull] ISceneSaveController sceneSaveController,
             [NotNull] IInvestigationTaskFactory factory, [NotNull] IGameService gameService,
             [NotNull] IInvestigation investigation, [NotNull] IMission mission,
-            [NotNull] IMissionAction action) :
+            [NotNull] IMissionAction action, int maxRetries = 0) :
             base(inputController, sceneSaveController, factory, investigation, mission, action)
         {
             if (gameService == null) throw new ArgumentNullException(nameof(gameService));
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries));
 
             _gameService = gameService;
+            _maxRetries = maxRetries;
         }
 
         protected override void DoExecute()
         {
-            // The action's position in the mission's action list is sent with the mission number
-            // to identify the action.
-            var actionNum = _mission.GetActionIndex(_action);
             if (_action.type != MissionActionType.NextChapter)
             {
-                // The third argument says whether this is the mission's last action: with 4
-                // actions, index 3 gives true.
-                _gameService.ActionCompleted(_mission.num, actionNum,
-                    (_mission.actions.Length - 1) == actionNum,
-                    OnActionCompleted);
+                // Each execution starts with the full retry budget.
+                _retriesLeft = _maxRetries;
+                SendRequest();
             }
             else
             {
@@ -52,6 +52,19 @@
                 // action type.
                 Succeed();
             }
+        }
+
+        private void SendRequest()
+        {
+            // The action's position in the mission's action list is sent with the mission number
+            // to identify the action.
+            var actionNum = _mission.GetActionIndex(_action);
+
+            // The third argument says whether this is the mission's last action: with 4
+            // actions, index 3 gives true.
+            _gameService.ActionCompleted(_mission.num, actionNum,
+                (_mission.actions.Length - 1) == actionNum,
+                OnActionCompleted);
         }
 
         protected override void OnComplete()
@@ -99,9 +112,16 @@
 
                 Succeed();
             }
+            else if (_retriesLeft > 0)
+            {
+                // Resend the same request; its reply comes back through this method again.
+                _retriesLeft--;
+                SendRequest();
+            }
             else
             {
-                // The service error is passed along with the code and the localized message.
+                // Once retries are used up, the service error is passed along with the code and
+                // the localized message.
                 FailWith(InvestigationErrorCode.ACTION_COMPLETED_REQUEST_FAILED,
                     "ActionCompleted request failed",
                     Game.Controller.Localization.Generated.Lang
